Sending a string over SFTP always adds it to the end of whatever the remote file already holds, whereas the FTP client starts the file afresh. Anyone sending a status or snapshot text repeatedly ends up with every old copy stacked in one file. Let users of the SFTP client choose replacement instead. Code that does not ask for it must keep appending as today.

UploadString hands its text straight to AppendAllText, so the remote file only ever grows. The comment above that call already admits the mismatch: the FTP version overwrites with its first chunk, this one does not. Someone who switches from FTP to SFTP therefore gets a different remote file from the same call, and nothing on this class lets them ask for the other result. For a log that is fine; for a text that describes a current state it is wrong from the second send onwards.

I want this to be a choice, because existing users may rely on the accumulation. EltanoTask builds the client with only a config, and that has to keep compiling and keep appending. An extra overload of UploadString taking a flag is the obvious alternative, but the task probably holds the client as ISimpleFtpClient, where such an overload would be out of reach without touching the interface. A public property, OverwriteStrings, false by default, is set once where the concrete client is created and then governs every later UploadString call. The constructor signature stays as it is.

For the replacing branch I prefer UploadFile over the library's WriteAllText. The latter is documented, at least in some versions, as not truncating an existing file first, so a shorter text could leave the tail of a longer one behind. UploadFile with its overwrite argument set to true replaces the content properly. It needs a stream, so I encode the string with Encoding.UTF8.GetBytes, which adds no byte order mark, and wrap the bytes in a MemoryStream. UTF-8 is also what AppendAllText uses by default, so the text itself should be encoded alike in both modes.

Take a remote file holding "state=running" and a call with "ok". Under the present lines the file becomes "state=runningok". With the property left at false that is still the result; with it set to true the file holds just "ok". If the remote file does not exist yet, both modes create it with "ok" as its content. An empty string leaves an existing file untouched when appending, but empties it when replacing, which is what replacement should mean.

Both branches sit inside the existing try, so a failed encode or transfer reaches the same catch as a failed append. One difference is worth knowing: replacing truncates before it writes, so a connection lost midway can leave a shortened file, whereas an append leaves the earlier content in place. That is inherent in overwriting directly, and the default does not expose anyone to it. A test against an SFTP server should pin down that two sends accumulate by default, that a shorter second text fully replaces a longer first one when the property is true, and that non-ASCII text arrives as plain UTF-8 in that mode.

@@ -19,6 +19,13 @@
         private readonly object         ftpLock = new object();
 
         private SftpClient              _sftpClient;
+
+        /// <summary>
+        /// Chooses what UploadString does with a remote file that already exists: false, the
+        /// default, appends the text to it; true replaces its whole content, as the FTP version
+        /// does. Upload is not affected, it always overwrites.
+        /// </summary>
+        public bool OverwriteStrings { get; set; } = false;
 
         public SimpleSFtpClient(SimpleFtpClientConfig ftpConfig)
         {
@@ -137,9 +144,24 @@
             {
                 try
                 {
-                    // Writes the whole string in one call and appends to any existing remote file,
-                    // unlike the FTP version, whose first chunk overwrites.
-                    _sftpClient.AppendAllText(remoteFile, local);
+                    if (OverwriteStrings)
+                    {
+                        // UploadFile rather than WriteAllText, which may leave the tail of a longer
+                        // old file in place. GetBytes adds no byte order mark.
+                        byte[] content = System.Text.Encoding.UTF8.GetBytes(local);
+                        using (MemoryStream memoryStream = new MemoryStream(content))
+                        {
+                            // true allows an existing remote file to be overwritten; null means no
+                            // progress callback.
+                            _sftpClient.UploadFile(memoryStream, remoteFile, true, null);
+                        }
+                    }
+                    else
+                    {
+                        // Writes the whole string in one call and appends to any existing remote
+                        // file, unlike the FTP version, whose first chunk overwrites.
+                        _sftpClient.AppendAllText(remoteFile, local);
+                    }
                 }
                 catch (Exception ex)
                 {
